Wireless discovery is meant to ignore momentary differences, but it can still publish one. When the first scan differs from the stored interfaces, a second scan 50 ms later only has to differ from the stored data too; nobody checks that the two scans agree. A list seen once can therefore reach consumers.

A changed list should be published only once two scans in a row find the same interfaces, both normally and after the client is rebuilt. While scans disagree, keep checking for a short, limited time, then leave the stored list untouched until the next discovery call.

The routine scans for interfaces that have at least one connectable network and compares the result with WirelessInterfaces.Data. If they differ, it waits 50 ms, scans again, and repeats the same comparison against the stored data. If that also differs, the second list is published. The comment beside the delay says the second scan confirms the change so that a momentary difference is not published, and that is the promise I want the code to keep.

It does not keep it, because the first scan's result is thrown away. The variable wlaninterfaces is overwritten by the second scan, and nothing compares the two. What is actually established is that the stored data was wrong twice, not that the new list was right twice. Those are the same thing only when both scans return the same set, which is exactly the case where no debounce is needed.

Take stored data {A}, a first scan that finds nothing because A briefly reports no connectable network, and a second scan that finds {A, B} because B is briefly visible. Under the present lines the empty list differs from {A}, since A is not contained in it, and {A, B} differs from {A}, since B is not stored. So {A, B} is published after being seen once. If the next scan would have found {A} again, consumers have been handed a change that never settled.

Under the new lines the second scan is compared with the first. Nothing and {A, B} do not match, so {A, B} becomes the list waiting for confirmation. If the third scan finds {A}, it matches neither the pending list nor anything worth publishing: it equals the stored data, the loop ends, and no update is raised. If the third scan finds {A, B} again, that list has been seen twice in a row and is published. The plain case, stored {A} with two scans of {A, B}, still publishes on the second scan after a single 50 ms wait.

The smallest repair would be to keep the two-scan structure and add one more condition that the scans agree, publishing nothing when they do not. I reject that because it trades one fault for another: a genuine change that happens to land between the two scans would be dropped, and the stored list would stay stale until somebody calls discovery again. I do not know how often that happens, so I would rather carry on from the newer scan than rely on it.

Carrying on needs a limit. An adapter at the edge of range could alternate for a long time, and the caller awaiting this routine would wait with it. I settle on ten scans, which means at most nine waits of 50 ms, or 450 ms of delay plus the time the scans themselves take. That is long enough to outlast a short flicker and short enough that an awaiting caller is not held indefinitely. When the limit is reached with no agreement, the stored list stays as it is, because publishing the last scan anyway would bring back the very behaviour I am removing. The cost is that unsettled interfaces can leave the list out of date until the next call, and I accept that.

I considered setting QueueRun at the limit so that the discovery loop would start over. That would make the limit meaningless for an interface that keeps alternating, since every exhausted attempt would ask for another. Leaving the decision to the next discovery call keeps the bound real.

The recovery path contains the same sequence a second time, indented one level deeper and run against the freshly created client. It has the same fault, so it needs the same treatment. Writing the loop out twice would invite the two copies to drift, so both paths call one method, PublishConfirmedChange. The scan and the comparison become small helpers, because the loop needs the comparison both for scan against scan and for scan against stored data. Since the scan helper reads the wlanClient field each time, it uses the rebuilt client after recovery.

Several details carry over on purpose. The filter still drops an interface whose network list is null, because the lifted comparison is false there. The comparison is still containment in both directions through Compare, so order does not matter. Before publishing I still compare the confirming scan with the stored data, as the present second check does, so if the shared collection changes during the wait to match the scan, no redundant update goes out. A first scan that already matches the stored data still returns without any delay.

Errors keep their route. An exception from a scan or from UpdateData inside the first attempt still leaves the helper through the await and lands in the outer catch, which rebuilds the client and tries again once. A failure during that second attempt still reaches the inner catch that empties the collection. A failure on a later scan now follows the same path, although that scan would not have taken place before.

A test should pin down sequences rather than single results: nothing, {A, B}, {A} against stored {A} raises no update; nothing, {A, B}, {A, B} raises exactly one update with {A, B}; ten alternating scans that never match each other or the stored data leave it alone. The same sequences should hold after a first-attempt failure. Driving them probably needs a replaceable source for the client's interfaces, which I leave out of this change. The summary comment at the top also describes the old rule, so it has to state the new one.

@@ -3,8 +3,9 @@
  * see at least one connectable network. The constructor opens a native WLAN client and logs
  * instead of throwing on failure, so a missing client makes discovery just clear the collection.
  * DoDiscovery runs the scan routine, and a call made during a scan only asks the running caller to
- * repeat it. The routine publishes a new list only if it differs from the stored data on two scans
- * 50 ms apart, and on error rebuilds the client once before emptying the list.
+ * repeat it. The routine publishes a new list only if it differs from the stored data and two scans
+ * in a row, 50 ms apart, agree on it; if the scans do not settle within a limited number of tries,
+ * the stored data stays. On error it rebuilds the client once before emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public HardwareData<NativeWifi.WlanClient.WlanInterface> WirelessInterfaces { get; private set; }
         private bool QueueRun = false;
         private bool IsRunning = false;
+        // Upper limit for the scans of one attempt, so that an interface which keeps appearing and
+        // disappearing cannot hold up the caller forever.
+        private const int MaxScans = 10;
 
         public WirelessDiscovery(HardwareData<NativeWifi.WlanClient.WlanInterface> wirelessInterfaces) {
             this.WirelessInterfaces = wirelessInterfaces;
@@ -53,35 +57,28 @@
             }
         }
 
+        private List<NativeWifi.WlanClient.WlanInterface> FindConnectableInterfaces() {
+            // A null network list makes the lifted comparison null > 0 false, so that
+            // interface is dropped.
+            return wlanClient.Interfaces.Where(x => x.GetAvailableNetworkList(WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles)?.Where(n => n.networkConnectable).Count() > 0).ToList();
+        }
+
+        // Two-way containment via Compare ignores order: {A} against {A,B} counts as different.
+        private static bool SameInterfaces(IEnumerable<NativeWifi.WlanClient.WlanInterface> first, IEnumerable<NativeWifi.WlanClient.WlanInterface> second) {
+            return first.All(x => second.Any(x.Compare)) && second.All(x => first.Any(x.Compare));
+        }
+
         private async Task WirelessDiscoveryRoutine() {
             IsRunning = true;
             try {
-                // A null network list makes the lifted comparison null > 0 false, so that
-                // interface is dropped.
-                var wlaninterfaces = wlanClient.Interfaces.Where(x => x.GetAvailableNetworkList(WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles)?.Where(x => x.networkConnectable).Count() > 0).ToList();
-                // Two-way containment via Compare ignores order: stored {A} against found {A,B}
-                // counts as a change.
-                if (!wlaninterfaces.All(x => WirelessInterfaces.Data.Any(x.Compare)) || !WirelessInterfaces.Data.All(x => wlaninterfaces.Any(x.Compare))) {
-                    // The second scan confirms the change, so a momentary difference is not
-                    // published.
-                    await Task.Delay(50);
-                    wlaninterfaces = wlanClient.Interfaces.Where(x => x.GetAvailableNetworkList(WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles)?.Where(x => x.networkConnectable).Count() > 0).ToList();
-                    if (!wlaninterfaces.All(x => WirelessInterfaces.Data.Any(x.Compare)) || !WirelessInterfaces.Data.All(x => wlaninterfaces.Any(x.Compare)))
-                        WirelessInterfaces.UpdateData(wlaninterfaces);
-                }
+                await PublishConfirmedChange();
             } catch (Exception) {
                 try {
                     // After any failure, the client is rebuilt and the same confirmed scan is
                     // repeated once.
                     wlanClient.Dispose();
                     wlanClient = new NativeWifi.WlanClient();
-                    var wlaninterfaces = wlanClient.Interfaces.Where(x => x.GetAvailableNetworkList(WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles)?.Where(x => x.networkConnectable).Count() > 0).ToList();
-                    if (!wlaninterfaces.All(x => WirelessInterfaces.Data.Any(x.Compare)) || !WirelessInterfaces.Data.All(x => wlaninterfaces.Any(x.Compare))) {
-                        await Task.Delay(50);
-                        wlaninterfaces = wlanClient.Interfaces.Where(x => x.GetAvailableNetworkList(WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles)?.Where(x => x.networkConnectable).Count() > 0).ToList();
-                        if (!wlaninterfaces.All(x => WirelessInterfaces.Data.Any(x.Compare)) || !WirelessInterfaces.Data.All(x => wlaninterfaces.Any(x.Compare)))
-                            WirelessInterfaces.UpdateData(wlaninterfaces);
-                    }
+                    await PublishConfirmedChange();
                 } catch (Exception) {
                     // If the rebuild or rescan also fails, the collection is emptied rather than
                     // left stale.
@@ -93,6 +90,23 @@
             IsRunning = false;
         }
 
+        private async Task PublishConfirmedChange() {
+            var previous = FindConnectableInterfaces();
+            // Ends without an update as soon as a scan is back at the stored data, or when the
+            // scans have not settled within the limit.
+            for (int scans = 1; scans < MaxScans && !SameInterfaces(previous, WirelessInterfaces.Data); scans++) {
+                await Task.Delay(50);
+                var current = FindConnectableInterfaces();
+                // Only a list found by two scans in a row is published; otherwise the newer
+                // scan is the one that has to be confirmed next.
+                if (SameInterfaces(current, previous) && !SameInterfaces(current, WirelessInterfaces.Data)) {
+                    WirelessInterfaces.UpdateData(current);
+                    return;
+                }
+                previous = current;
+            }
+        }
+
     }
 
 }
